Two small decisions about hole direction are harder to read than they should be. The choice of horizontal direction sits one level deeper than needed behind a flag that starts with a meaningless value, and the same-direction check spells out true and false for a condition that is already the answer. Make both read as plain conditions, so the order of the rules is obvious. Every result must stay the same.

The code that fills hor_dir is one ordered list of rules, but it does not look like one. It tests Abs(dir.z) == 1.0 first, then opens an else block, declares check as false, overwrites it on the next line with Cnc.Settings.Drills.IsHorC(dia), and only then starts a second if chain. The initial false is never read. The flag exists only to carry one call into one condition, and it is also what forces the extra block and indentation. IsSameDir has the same habit in miniature: it compares dir with pData.dir, returns true if that holds and false otherwise, although the comparison is already the value wanted.

I want each condition to stand where it is used. For hor_dir that means putting the IsHorC call straight into an else if, which leaves a single flat chain: None, then C for a flagged diameter, then XP, XM, YP, YM, and finally C as the fallback. For IsSameDir it means returning the comparison itself. I considered keeping the block and merely joining the declaration with the assignment, but the nesting would remain and a reader would still have to piece two chains together. I also leave the two C branches apart: merging them would mean moving the diameter rule below the axis rules or writing a longer condition, and its place ahead of them matters.

The order of evaluation is the thing to protect. Today IsHorC is asked only when the z test fails, and an else if keeps that, so a vertical direction still never reaches the drill settings. The exact comparisons with 1.0 and -1.0 stay as they are; loosening them would change which holes count as axis-aligned, and that is a separate question. In IsSameDir I keep the == operator instead of switching to Equals or comparing components, because whatever == means for these direction objects has to go on meaning the same.

Take a direction of (1, 0, 0). Under the present lines, check becomes the answer from IsHorC; if that is false, hor_dir ends as XP, and if it is true, as C. The flat chain gives XP and C in the same two cases. A direction of (0, 0, -1) gives None both ways without consulting IsHorC. A slanted (0.6, 0.8, 0) with an unflagged diameter matches none of the axis tests and falls to C both before and after.

A test should pin down the four axis directions with an unflagged diameter, one of them again with a flagged diameter to prove that C takes precedence, a vertical direction, and a slanted one. For IsSameDir, one pair for which == holds and one for which it does not are enough. No signature changes, so callers have nothing to adapt.

@@ -251,23 +251,18 @@
         {            
             if (Abs(dir.z) == 1.0)
                 hor_dir = HorDirs.None;
+            else if (Cnc.Settings.Drills.IsHorC(dia))
+                hor_dir = HorDirs.C;
+            else if (dir.x == 1.0)
+                hor_dir = HorDirs.XP;
+            else if (dir.x == -1.0)
+                hor_dir = HorDirs.XM;
+            else if (dir.y == 1.0)
+                hor_dir = HorDirs.YP;
+            else if (dir.y == -1.0)
+                hor_dir = HorDirs.YM;
             else
-            {
-                var check = false;
-                check = Cnc.Settings.Drills.IsHorC(dia);
-                if (check)
-                    hor_dir = HorDirs.C;
-                else if (dir.x == 1.0)
-                    hor_dir = HorDirs.XP;
-                else if (dir.x == -1.0)
-                    hor_dir = HorDirs.XM;
-                else if (dir.y == 1.0)
-                    hor_dir = HorDirs.YP;
-                else if (dir.y == -1.0)
-                    hor_dir = HorDirs.YM;
-                else
-                    hor_dir = HorDirs.C;
-            }
+                hor_dir = HorDirs.C;
         }
 
         /// <summary>
@@ -524,8 +519,7 @@
 
         internal bool IsSameDir(MtcHole pData)
         {
-            if (dir == pData.dir) return true;
-            return false;
+            return dir == pData.dir;
         }
 
         /// <summary>
